The title screen and the credits scene each build the same three curtain objects (the black cover plus the opening and closing curtains) by hand and pass them on by field name. If the curtain art or the field names change, both scenes have to be fixed in step. The curtain should be built in one place for both, and each scene should only state what is its own.

Today `Title` and `Credits` both start with the same three calls. They create "Cover" with the "black" sprite, then "open" and "close", both inactive, with the curtain opening and closing sprites. Each scene then creates its own extra objects and finally calls `Add<T>` on a new object, passing the three curtain objects again as the name and value pairs "Cover", "open" and "close". The only real differences are the component type, the name and sprite of the object that carries it, and the extra objects: the headphones hint and the "Scene" name on the title, and the "Card" object with two texts on the credits. Everything about the curtain is written twice, and even the order of the pairs differs between the two scenes.

I want one helper that takes the component type, the object's name and sprite, and a callback that builds the scene's own objects and returns their field pairs. The helper creates the curtain, then runs the callback, then creates the carrying object and adds the component with the curtain pairs followed by the callback's pairs. The obvious alternative is a helper that only returns the three curtain pairs, with each scene joining them onto its own pairs by hand. That would still leave the array joining in both scenes. It would also tempt a caller to build its own objects before the curtain. Running the callback between the two steps keeps the creation order fixed.

Creation order is the one thing I must not disturb, because it decides the order of objects in the scene. The curtain pairs sit in an array initializer, which C# evaluates left to right, so Cover, open and close are still made in that order. The callback runs next, and `Obj(name, sprite: sprite)` runs last, as the title and credits objects do now. For the title, the objects are still Cover, open, close, phones and then Title with the "title" sprite. The fields are still Cover, open, close, phones and Scene set to "Cryo". For the credits, the objects are still Cover, open, close, Card, text1, text2 and then Credits. Credits keeps no sprite, because passing null to `Obj` is exactly what `Obj("Credits")` does today. The credits callback still assigns `ui`, as it does now.

The order in which fields are set does change for the credits. The old pairs began with "open" and then "Cover", and the new ones start with "Cover". `Add<T>` sets each field by reflection right after `AddComponent`, and the fields are independent of one another, so the order should make no difference. The scene root is probably still inactive at that point anyway, so no Awake has run yet. The joined array is built with `CopyTo` from the standard library, so no new import is needed. The generic `Curtained<Credits>` inside the `Credits` method resolves the same way `Add<Credits>` does there today.

A test should load "Title screen" and "Credits" and check that the curtain objects exist with the expected active states. It should check that `OpeningScreen` still gets "Cryo" as its scene and that `Credits` gets both texts, with text2 inactive. Nothing changes for `Register` or its callers.

@@ -137,26 +137,41 @@
         return new Speech.choice { option = option, speechpointer = next, action = Event(action) };
     }
 
+    /// <summary>
+    /// A curtained scene: the black cover and the opening and closing curtains, then the scene's own
+    /// objects, then the object that carries the component, given the curtain and the own fields.
+    /// </summary>
+    private static T Curtained<T>(string name, string sprite, Func<object[]> build) where T : Component
+    {
+        var curtain = new object[]
+        {
+            "Cover", Obj("Cover", sprite: "black"),
+            "open", Obj("open", active: false, sprite: "curtain opening"),
+            "close", Obj("close", active: false, sprite: "curtain closing"),
+        };
+        var own = build();
+        var fields = new object[curtain.Length + own.Length];
+        curtain.CopyTo(fields, 0);
+        own.CopyTo(fields, curtain.Length);
+        return Add<T>(Obj(name, sprite: sprite), fields);
+    }
+
     private static void Title()
     {
-        var cover = Obj("Cover", sprite: "black");
-        var open = Obj("open", active: false, sprite: "curtain opening");
-        var close = Obj("close", active: false, sprite: "curtain closing");
-        var phones = Obj("phones", active: false, sprite: "play with headphones");
-        Add<OpeningScreen>(Obj("Title", sprite: "title"), "Cover", cover, "open", open, "close", close, "phones", phones, "Scene", "Cryo");
+        Curtained<OpeningScreen>("Title", "title", () => new object[] { "phones", Obj("phones", active: false, sprite: "play with headphones"), "Scene", "Cryo" });
     }
 
     private static void Credits()
     {
-        var cover = Obj("Cover", sprite: "black");
-        var open = Obj("open", active: false, sprite: "curtain opening");
-        var close = Obj("close", active: false, sprite: "curtain closing");
-        ui = Obj("Card").transform;
-        var text1 = Obj("text1", parent: ui);
-        Text(text1, "Thank you for playing", 30);
-        var text2 = Obj("text2", parent: ui, active: false);
-        Text(text2, "The end", 30);
-        Add<Credits>(Obj("Credits"), "open", open, "Cover", cover, "close", close, "text1", text1, "text2", text2);
+        Curtained<Credits>("Credits", null, () =>
+        {
+            ui = Obj("Card").transform;
+            var text1 = Obj("text1", parent: ui);
+            Text(text1, "Thank you for playing", 30);
+            var text2 = Obj("text2", parent: ui, active: false);
+            Text(text2, "The end", 30);
+            return new object[] { "text1", text1, "text2", text2 };
+        });
     }
 
     /// <summary>
